In the automatic-reconnect notice, the OK button shows only its plain caption while the label counts down. Nothing on the button says that the countdown will press it for the user. The OK caption should show the seconds left and update on every tick.

When automatic reconnect is on, the load handler starts tenSecondsTimer and sets BtOk.Text to the plain ListBtnOk resource string. Each tick lowers secondsLeft, rebuilds the label text from messAutoConnectBefore and messAutoConnectAfter, and closes with DialogResult.OK once secondsLeft reaches 0. That is exactly what clicking OK does. The button itself never reflects this. A user who reads only the buttons cannot tell which one the timer picks, and the label wording is the only hint.

I want the OK caption to carry the count, in the form "OK (9)". The caption is built from the same resource string plus secondsLeft, so it stays localized without adding a new resource key. A small private method builds it, and both the load handler and the tick handler call it, so the format lives in one place. I could also rebuild the caption inline in both places, as the file already does for the label text, but that would repeat the string concatenation a third time. A separate label or a progress control would need designer changes this file cannot make on its own.

Only the countdown branch changes. In the other branch BtOk is hidden and BtCancle takes the ListBtnOk caption, and none of that is touched. On the last tick secondsLeft is 0, so the caption briefly shows "(0)" just before the form closes, which matches what the label shows. DialogResult values do not change, so the caller in the main form still reads OK for confirm or timeout and Cancel for cancel. The longer caption could clip if the button was sized tightly in the designer. That still has to be checked against the button width, though the added four or five characters are probably fine.

For example, if ListBtnOk is "OK", the button today reads "OK" from load until the form closes. With the change it reads "OK (10)" after load, "OK (9)" after the first tick, and so on down to "OK (0)". A test with automatic reconnect enabled should load the form, call the tick handler once and assert that BtOk.Text ends with "(9)". It should also confirm that the caption stays unchanged when reconnect is off.

@@ -55,7 +55,8 @@
                 // culture, so FontSizes must parse in it or a FormatException is thrown.
                 this.LbInfo.Font = new System.Drawing.Font(common.ResourceCulture.GetString("FontStyles"), float.Parse(common.ResourceCulture.GetString("FontSizes")), this.Font.Style);
                 this.PbReconnected.BackgroundImage = new System.Drawing.Bitmap("ImportantFiles/imges/comment.png");
-                this.BtOk.Text = common.ResourceCulture.GetString("ListBtnOk");
+                // The OK caption carries the remaining seconds, since the timer ends with OK too.
+                this.UpdateOkCountdownText();
                 this.BtOk.Font = new System.Drawing.Font(common.ResourceCulture.GetString("FontStyles"), float.Parse(common.ResourceCulture.GetString("FontSizes")), this.Font.Style);
                 this.BtCancle.Text = common.ResourceCulture.GetString("ListBtnCancel");
                 this.BtCancle.Font = new System.Drawing.Font(common.ResourceCulture.GetString("FontStyles"), float.Parse(common.ResourceCulture.GetString("FontSizes")), this.Font.Style);
@@ -184,12 +185,22 @@
             String str = common.ResourceCulture.GetString("messAutoConnectBefore") + secondsLeft + common.ResourceCulture.GetString("messAutoConnectAfter");
             str = str.Replace("\\n", "\n");
             this.LbInfo.Text = str;
+            this.UpdateOkCountdownText();
             if (secondsLeft == 0)
             {
                 this.tenSecondsTimer.Stop();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds on the OK button, e.g. "OK (9)", so it is clear that the
+        /// countdown ends with the same result as pressing OK.
+        /// </summary>
+        private void UpdateOkCountdownText()
+        {
+            this.BtOk.Text = common.ResourceCulture.GetString("ListBtnOk") + " (" + secondsLeft + ")";
         }
 
         /// <summary>
